Scanning a plate out of stock should take one unit off the matching inventory row and leave the rest of that row alone. Today the scan decrements the first row for the tracking and stock article, even when another row fits the scanned offcut, dimensions or location. It also replaces the row's location, offcut, length and width with the scanned values, or loses them when the scan omits them. Take the unit from the row that best fits the scan, falling back to the first row as now. Apart from the new quantity and scan date, keep that row's stored location, offcut and dimensions.

`DecrementInventoryFromScan` has one job: a plate has left stock, so one unit must come off the row that held it. The present code goes wrong in two places. It chooses the row with too little information, and it then sends an update that says more than "one fewer".

The choice is a `FirstOrDefault` on `StockArticleId` over the rows returned for the tracking. The scan may carry an offcut, a length, a width and a location, but none of them takes part in the choice. If a tracking has a single row per article, this does no harm. If the same tracking is split over two locations, or has both full plates and an offcut, the unit comes off whichever row is listed first.

The second problem is in the save object. `PlateOffcutId` and `LocationId` are copied from the scan unconditionally, and `Length` and `Width` only when they are greater than zero. The comment above the quantity calculation says that the update writes these over the stored row. A scan that leaves out the location therefore clears it on the remaining units, and a scan without dimensions sends the save object's defaults in place of the stored ones.

Take a tracking with two rows for the same article: the first at location 2 with quantity 3, the second at location 4 with quantity 1. The scan says location 4. The present lines pick the first row and save it with quantity 2 and location 4, so two plates appear to have moved while the scanned plate is still counted. With the new lines the second row wins on location, its quantity becomes 0, and it goes down the deletion path. The row at location 2 is untouched.

A single row shows the other half. Suppose it has quantity 3, location 2, offcut 8, length 3000 and width 1500, and the scan carries only the tracking id. Today the save object gets quantity 2 with no location and no offcut, and its length and width are never set. Afterwards it gets quantity 2 together with location 2, offcut 8, 3000 and 1500, because those four values are copied from the chosen row.

I considered a smaller fix that falls back to the stored value only when the scan has none. That cures the erased fields, but a scan whose location differs from the chosen row would still relocate every unit left behind. One scanned plate tells us nothing about the plates that stay, so I use the scanned attributes only to find the row and never write them back. `InventoryDateTime` still comes from the scan, since it records when the quantity changed.

For the choice itself I prefer an ordering to a strict filter. A filter would find nothing whenever the stored location is stale or the row has no dimensions, and scans that decrement a row today would stop doing so. With `OrderByDescending` and `ThenByDescending` on boolean matches, a better fit comes first, and the sort is stable, so rows that fit equally well keep the order in which `GetInventory` returned them. When nothing distinguishes the rows, the first one is used, exactly as now. The null-conditional call on `inventories` keeps the result null for a null list.

The order of the criteria matters. The offcut comes first because it identifies a different physical piece, then length and width, and location last because a recorded location is the easiest of these to be out of date. Length, width and location count only when the scan gives a value above zero; otherwise the comparison is false for every row and has no influence. A null offcut is compared as it stands, so a scan without an offcut prefers a row without one. I read a missing offcut as a full plate, which is probably also what the stock movement overload means by it.

The observable effect is limited to which row is updated or deleted, what an updated row stores, and with it the inventory returned, which after an update should now show the stored location and dimensions instead of the scanned ones. Any caller that relied on a decrement scan to move or resize a row would notice, but that seems an unlikely use of a decrement. It still has to be checked whether `UpdateInventories` resets any further field that the save object leaves unset, as this change covers only the four that the scan used to supply.

Tests should pin down the two examples above, plus a tracking where a full plate row and an offcut row share an article, scanned once with the offcut id and once without. Another case should scan a location that no row has and expect the first row to lose a unit while keeping its own location. A last one should give two rows that fit equally well and expect the first of them, so that nobody later swaps the stable ordering for something that loses it.

@@ -1,8 +1,9 @@
 /*
  * Turns a barcode scan into a one-unit stock decrement. The stock-movement overload resolves the
  * scanned plate into tracking, location, offcut and dimensions, then hands off to the tracking
- * overload. That overload loads the tracking, builds a save object from the scan and either
- * updates or deletes the matching inventory row. The file also holds a minute-precision comparison
+ * overload. That overload loads the tracking, picks the inventory row that best fits the scanned
+ * plate and either lowers its quantity or deletes it. An updated row keeps its own location, offcut
+ * and dimensions. The file also holds a minute-precision comparison
  * between a stored inventory and a save object, an import routine that loads company parameters,
  * parses a file and processes the rows, and a helper that asks for PMP values with one movement
  * per stock article.
@@ -111,47 +112,32 @@
                 inventoryDto.InventoryDateTime = trackingBarcodeArgs.DateTime;
             }
 
-            // Length (optional)
-            if (trackingBarcodeArgs.Length > 0)
-            {
-                // Zero or negative lengths are not copied, so the save object keeps its own
-                // default value.
-                inventoryDto.Length = trackingBarcodeArgs.Length;
-            }
-
-            // Width (optional)
-            if (trackingBarcodeArgs.Width > 0)
-            {
-                inventoryDto.Width = trackingBarcodeArgs.Width;
-            }
-
             // StockArticleId
             inventoryDto.StockArticleId = tracking.StockArticleId;
 
             // TrackingId
             inventoryDto.TrackingId = tracking.Id;
-
-            // PlateOffcutId (optional)
-            inventoryDto.PlateOffcutId = trackingBarcodeArgs.PlateOffcutId;
-
-            // LocationId (optional)
-            inventoryDto.LocationId = trackingBarcodeArgs.LocationId;
 
             // Get Inventory by trackingId
             List<IInventoryDto> inventories =
                 GetInventory(tracking.CompanyId, null, new HashSet<int> { tracking.Id });
             // The lookup is by company and the tracking id. Rows for other stock articles are
-            // ignored, and only the first matching row is decremented.
-            IInventoryDto inventory = inventories?.FirstOrDefault(inv => inv.StockArticleId == tracking.StockArticleId);
+            // ignored, and only the row that best fits the scan is decremented.
+            IInventoryDto inventory = FindInventoryMatchingScan(inventories, tracking, trackingBarcodeArgs);
             List<IInventoryDto> result = null;
 
             if (inventory is not null)
             {
                 inventoryDto.InventoryId = inventory.Id;
-                // The save object also carries the scanned date, location, offcut and dimensions,
-                // so an update writes those over the stored row along with the new quantity. For
-                // example, a quantity of 3 becomes 2 and is updated, while 1 becomes 0 and the row
-                // is deleted.
+                // An update writes these values over the stored row. The scan says nothing about the
+                // units that stay in stock, so they keep the row's own location, offcut and
+                // dimensions.
+                inventoryDto.LocationId = inventory.LocationId;
+                inventoryDto.PlateOffcutId = inventory.PlateOffcutId;
+                inventoryDto.Length = inventory.Length;
+                inventoryDto.Width = inventory.Width;
+                // For example, a quantity of 3 becomes 2 and is updated, while 1 becomes 0 and the
+                // row is deleted.
                 inventoryDto.Quantity = inventory.Quantity - 1;
 
                 if (inventoryDto.Quantity > 0)
@@ -219,6 +205,28 @@
         }
         #endregion
 
+        #region FindInventoryMatchingScan
+        /// <summary>
+        /// Picks the inventory row of the tracking's stock article that best fits the scanned plate.
+        /// The offcut weighs most, then the length, the width and the location. A length, width or
+        /// location missing from the scan has no influence. Rows that fit equally well keep their
+        /// order, so the first row is returned when nothing tells them apart.
+        /// </summary>
+        private static IInventoryDto FindInventoryMatchingScan(IEnumerable<IInventoryDto> inventories,
+                                                               ITrackingDto tracking,
+                                                               ITrackingBarcodeArgsDto trackingBarcodeArgs)
+        {
+            // A scan without offcut prefers a row without offcut.
+            return inventories?
+                .Where(inv => inv.StockArticleId == tracking.StockArticleId)
+                .OrderByDescending(inv => inv.PlateOffcutId == trackingBarcodeArgs.PlateOffcutId)
+                .ThenByDescending(inv => trackingBarcodeArgs.Length > 0 && inv.Length == trackingBarcodeArgs.Length)
+                .ThenByDescending(inv => trackingBarcodeArgs.Width > 0 && inv.Width == trackingBarcodeArgs.Width)
+                .ThenByDescending(inv => trackingBarcodeArgs.LocationId > 0 && inv.LocationId == trackingBarcodeArgs.LocationId)
+                .FirstOrDefault();
+        }
+        #endregion
+
         #region IsInventoryEqual
         private bool IsInventoryEqual(IInventoryDto inventoryDto, IInventorySaveDto inventorySaveDto)
         {
